A CharacterView should be able to change its picture cleanly. Today, showing a second character on the same view leaves the first one's material loaded for good. If the two loads overlap, whichever finishes last is drawn, even when it is the older request, and a view torn down mid-load still tries to draw. A picture in a different resolution also keeps the scale and offset of the previous one, and sizing the view before anything is shown does not work. Showing and sizing should work in either order, with every replaced picture released.

The view keeps one record of what it shows: mAssetId, mAssetType and mSize. Show overwrites that record the moment it starts, and Destroy is the place that turns it back into an UnloadCharaMaterial call. That works as long as a view shows exactly one picture in its life. The comment above the clear call in Show already talks about a second Show replacing the image, so replacement is meant to be supported, but only the drawing is replaced.

The first consequence is a leak. On a device that is not a tablet, take Show("a"), then Show("b"), then Destroy. Under the present lines the second call sets mAssetId to "b" and nothing remembers "a", so Destroy unloads ("b", "512") and the material for "a" is never handed back. With the new lines the second Show unloads ("a", "512") before it records "b", and Destroy then unloads ("b", "512"). Each recorded picture gets one release.

The second consequence is about timing. Show yields on the request and, once resumed, draws into mCharacter_mc without asking whether it is still the current request. If "a" is slow and "b" is quick, "b" is drawn first and "a" is then drawn into the same sprite, although the view is supposed to show "b". The clear at the top of Show does not help, because both clears have happened before either draw.

Teardown has the same shape. RemoveCharacter sets mCharacter_mc to null, so a load that resumes after Destroy passes null to DrawMaterial, which probably throws inside the coroutine. Several callers start Show as a coroutine and carry on without waiting for it, so a view that closes while its picture is loading is an ordinary situation. It is really the replacement problem with nothing as the replacement, so one mechanism should cover both.

For that I use a running number, mShowSerial. Each Show takes the next value and keeps it in a local, and after the yield it compares the local with the field. If they differ, the load has been overtaken and the coroutine ends without drawing. Comparing asset ids is the obvious alternative, since the id is already stored, but it cannot tell two requests for the same id apart and it does not distinguish a small request from a large one. RemoveCharacter also advances the number, inside its existing guard, so a removed sprite is never drawn into, whether the removal comes through Destroy or from a subclass.

The third problem is layout. ResizeToScreenSize computes scale and offset from mSize at the time it is called, and a later Show may change mSize without anything recomputing them. Take a view that is not on a tablet, shows the 512 variant and is given a scale of 0.5: the offset is -128 on both axes. A following Show with largeSize set makes the size 1024, yet the offset stays at -128. At scale 0.5 the picture now covers 512 units, so it runs from -128 to 384 and its centre is 128 units away from the container origin on each axis. The new lines give -256, and the picture is centred again.

The default argument suffers more visibly. There the scale is derived from the stage width divided by mSize, so a value worked out for 512 makes a 1024 picture twice as wide as intended. To fix this I remember the argument, not the computed scale: mFitScale holds what the caller passed, with 1 still meaning "fit to the stage", and the fitting is done again for each new picture. An explicit scale remains exactly the scale the caller asked for; only the centring follows the new size.

Remembering the argument also settles the order of calls. At present, sizing a view before its first Show divides by an mSize of zero, which cannot produce a usable scale, and the header comment simply tells callers not to do it. With the request stored, ResizeToScreenSize can skip the fitting while mSize is still zero, place the container as usual, and leave the sprite to Show. The header comment has to change along with this, because its claim that Show must run first is no longer true.

I split the sprite part into FitCharacter and leave the container position in ResizeToScreenSize. It would be shorter for Show to call ResizeToScreenSize again, but that would also put x and y back to the centre of the stage, and a caller may have moved the view since. A change of picture should not move the view. Show only fits when mIsFitted says that somebody asked for it, so a view that is never resized keeps an unscaled sprite at its present position.

The fitting happens before the request is yielded, after the old drawing is cleared. Nothing is on the sprite at that point, so no frame shows the old picture at the new scale. It also keeps mSize and the layout valid as soon as the coroutine reaches its first yield, which matters because callers such as PowerUpAnimationView call ResizeToScreenSize(1f) straight after starting Show. They get the same scale and offset as today.

The release needs some care about order. The graphics are cleared first, then the outgoing material is unloaded, then the new id is recorded, so the sprite never refers to a material that has been given back. Showing the same picture twice goes through the same steps: it is unloaded and then requested again. I prefer that to a special case for equal ids, since it keeps loads and unloads paired whether or not the bundle code counts references.

One thing still has to be checked elsewhere: what UnloadCharaMaterial does for a load that has not finished. Destroy already makes that call in this situation, and replacement now does the same. I considered delaying the unload until the overtaken load completes, but then it could arrive after a fresh view has requested the same character, which TribeTestRecommendView might do because it destroys one view and creates another. Unloading at once keeps today's order for Destroy. A small difference remains: a view destroyed without ever showing anything no longer asks to unload a null id, and a second Destroy does not unload again.

Tests should pin down four things, with a loader whose completion can be controlled. Two Shows followed by Destroy unload each picture once, in that order. When the older load finishes last, only the newer material is drawn. A load that finishes after Destroy draws nothing and raises nothing. And a view resized to 0.5 ends up with an offset of -128 for the 512 variant and -256 for the 1024 one, whether the resize comes before or after Show, while a container position set by the caller in between survives the next Show.

@@ -1,8 +1,9 @@
 /*
  * Loads a character image as a material from an asset bundle and draws it into an inner sprite,
  * then positions and animates that sprite. Show picks the resolution variant and records the asset
- * id and type. Destroy uses that record to unload the same material, and ResizeToScreenSize uses
- * it to scale the image. Show is therefore expected to run before either of those methods.
+ * id and type, and that record is used to unload the same material once, either when another Show
+ * replaces the image or when the view is destroyed. ResizeToScreenSize may run before or after
+ * Show: the requested scale is remembered and applied again to every image shown later.
  */
 using System.Collections;
 using EvdeMex.App.ReversiD.Main.Models;
@@ -22,6 +23,17 @@
 		int mSize;
 		string mAssetId;
 		/// <summary>
+		/// Number of the latest Show. A load that finishes under an older number has been overtaken
+		/// and must not draw.
+		/// </summary>
+		int mShowSerial;
+		/// <summary>
+		/// The scale last passed to ResizeToScreenSize, where 1 means "fit to the stage". It only
+		/// counts once mIsFitted is set.
+		/// </summary>
+		float mFitScale;
+		bool mIsFitted;
+		/// <summary>
 		/// This sprite receives the drawn material; the outer container is what gets moved, scaled
 		/// and faded.
 		/// </summary>
@@ -35,16 +47,18 @@
 		public override void Destroy()
 		{
 			RemoveCharacter();
-			AssetBundleUtils.UnloadCharaMaterial(mAssetId, mAssetType);
+			ReleaseMaterial();
 			base.Destroy();
 		}
 
 		public IEnumerator Show(string assetId, bool largeSize = false)
 		{
+			int serial = ++mShowSerial;
+			// Clears any earlier drawing so a second Show replaces the image rather than layering
+			// over it. This comes before the release so the sprite never holds an unloaded material.
+			mCharacter_mc.graphics.clear();
+			ReleaseMaterial();
 			mAssetId = assetId;
-			// Clears any earlier drawing so a second Show replaces the image rather than layering
-			// over it.
-			mCharacter_mc.graphics.clear();
 			// A large request or a tablet uses the 1024 "Main" variant; everything else uses the
 			// 512 variant.
 			if(largeSize || UnityUtils.IsTablet) {
@@ -54,26 +68,32 @@
 				mAssetType = "512";
 				mSize = 512;
 			}
+			// The new image may differ in size from the previous one, so an earlier resize is
+			// worked out again while the sprite is still empty.
+			if(mIsFitted) {
+				FitCharacter();
+			}
 			var request = AssetBundleUtils.LoadCharaMaterial(mAssetId, mAssetType);
 			// Yielding the request suspends the caller's coroutine until the bundle load
 			// completes.
 			yield return request;
+			// Another Show or a removal during the load makes this image obsolete. Its material
+			// has already been released by whoever replaced it.
+			if(serial != mShowSerial) {
+				yield break;
+			}
 			var charaMat = request.GetMaterial();
 			UniSWFUtils.DrawMaterial(charaMat, mCharacter_mc);
 		}
 
 		public void ResizeToScreenSize(float toScale = 1f)
 		{
-			// Leaving toScale at 1 means "fit to the stage", giving a scale that makes the image
-			// 90% of the stage width.
-			if(toScale == 1f) {
-				toScale = LayoutUtils.STAGE_W / mSize * 0.9f;
+			mFitScale = toScale;
+			mIsFitted = true;
+			// Before the first Show the image size is unknown; Show then does the fitting itself.
+			if(mSize > 0) {
+				FitCharacter();
 			}
-			Scale(mCharacter_mc, toScale);
-			// Shifting the sprite by half its scaled size puts the image centre at the container
-			// origin. For example, size 512 at scale 0.5 gives an offset of -128 on both axes.
-			mCharacter_mc.x = -mSize * toScale * 0.5f;
-			mCharacter_mc.y = -mSize * toScale * 0.5f;
 			// The container is then placed at the horizontal centre and 55% down the stage, so
 			// scale tweens grow from the image centre.
 			x = LayoutUtils.STAGE_W * 0.5f;
@@ -105,6 +125,25 @@
 			return FadeIn(this, time * 0.7f, delay, false, "easeInExpo");
 		}
 
+		/// <summary>
+		/// Scales and centres the inner sprite for the current image size. The container's own
+		/// position is left alone, so changing the image does not move the view.
+		/// </summary>
+		void FitCharacter()
+		{
+			float scale = mFitScale;
+			// A requested scale of 1 means "fit to the stage", giving a scale that makes the image
+			// 90% of the stage width.
+			if(scale == 1f) {
+				scale = LayoutUtils.STAGE_W / mSize * 0.9f;
+			}
+			Scale(mCharacter_mc, scale);
+			// Shifting the sprite by half its scaled size puts the image centre at the container
+			// origin. For example, size 512 at scale 0.5 gives an offset of -128 on both axes.
+			mCharacter_mc.x = -mSize * scale * 0.5f;
+			mCharacter_mc.y = -mSize * scale * 0.5f;
+		}
+
 		protected void AddChildren()
 		{
 			mCharacter_mc = new Sprite();
@@ -118,6 +157,17 @@
 				mCharacter_mc.graphics.clear();
 				removeChild(mCharacter_mc);
 				mCharacter_mc = null;
+				// A load still in progress has no sprite left to draw into.
+				mShowSerial++;
+			}
+		}
+
+		void ReleaseMaterial()
+		{
+			// Forgetting the id keeps each shown image to a single unload.
+			if(mAssetId != null) {
+				AssetBundleUtils.UnloadCharaMaterial(mAssetId, mAssetType);
+				mAssetId = null;
 			}
 		}
 	}
